THCexRun handles exactly one input file per launch, so computing a folder of studies means starting it once per file and piecing together what failed. Let -f also accept * and ? in the file name part and run every matching .xml file in a single launch, in a stable order, ignoring earlier .out.xml results. One failing study must not stop the others. Announce each file, and finish with a count and the names of those that did not complete. If nothing matches, report an error. Mention this in the help. A plain file name must behave and print exactly as today.

Main does everything once. It creates a THCEX_PROJET, reads the arguments, copies -f into inFilename, applies -o, and then calls XMLLoad, RUN and readResult in a straight line inside one try block. Nothing in that sequence can be repeated, because the per-study steps are written inline among the argument handling. Someone with twenty studies needs twenty launches and has to collect twenty sets of E: and R: lines.

The value of -f goes to XMLLoad as it stands. With -f "etudes\*.xml", the present lines hand the literal text etudes\*.xml to the loader, which probably refuses it. Even if it did not, Path.ChangeExtension would give etudes\*.out.xml as the result name, which is no usable file name on Windows. So a pattern has no useful meaning today, and giving it one takes nothing away from a caller who names a real file.

I prefer a pattern in -f to a new switch. The argument already means "what to compute", and the Windows command prompt leaves wildcards unexpanded, so the text should reach the program intact. The Arguments class probably treats * and ? as ordinary characters of a value, but that is worth checking once with a real command line. Repeating -f would depend on how that class stores duplicates, which I would rather not rely on.

The first step is to pull the per-study work out of Main into a method that loads, runs, deletes the old result, calls readResult and prints I:End. Main then has two branches. A plain name applies the output path and calls that method once, and any exception still travels to the existing catch in Main. The sequence of calls and printed lines for a plain name therefore stays what it is now.

A missing -f deserves care. Today Main prints the E: line and still goes on with a null inFilename. That is odd, but changing it is a separate question, so the pattern check answers false for null and the null goes down the same path as before.

Only the part after the last slash or backslash is examined for wildcards. Windows has a path prefix that itself contains a question mark, and a plain file given in that form must not suddenly become a pattern. It also keeps the feature simple: the folder part is always literal. I split the text by position and do not use the Path helpers, so an unusual plain name is not rejected earlier than it is today.

The matching files need filtering. Results land next to their inputs with the .out.xml ending, so the second batch over *.xml would otherwise load the results of the first as studies. I drop names with that ending, ignoring case. I also keep only the .xml extension, because a wide pattern such as *.* could match both a.xml and a.txt, and both would map to a.out.xml. The list is built in full before the first run, and sorted ordinally without regard to case, so the order does not depend on the file system.

Take a folder etudes holding a.xml, a.out.xml and b.xml, and the argument etudes\*.xml. The last separator puts the file name at position 7, so the folder is etudes\ and the pattern is *.xml. Three files match, a.out.xml is dropped, and the run prints I:file 1/2 etudes\a.xml, then the usual lines for that study, then I:file 2/2 etudes\b.xml and its lines. If both work, it closes with I:2/2 files completed, and Main then prints its single end marker. With the plain argument etudes\a.xml, none of the new lines appear.

Each file in a batch gets its own try block, which prints the same kind of E: line that Main prints. If b.xml cannot be loaded, its message appears beneath its own I:file line, the loop moves on, and the end reads I:1/2 files completed followed by I:not completed etudes\b.xml. Naming the failures at the end matters because result files are deleted only after RUN: a study that fails while loading can still have an older .out.xml beside it, and that file must not be mistaken for a fresh one.

Exceptions alone are not enough to judge success. readResult has its own catch, which prints the message and then still saves the partial tree, so a caller sees a normal return. I make it return a bool that turns false in that catch. The saved file and the printed lines do not change, and the plain-name branch simply ignores the value. In a batch, a partly filled result counts as not completed. The count speaks only of results written in full; it makes no judgement on what the engine says about a study inside its result.

Reusing one THCEX_PROJET for every file would be shorter, but I do not know that XMLLoad clears everything left over from a previous RUN, and carrying buildings from one study into the next would silently corrupt numbers. A fresh project per file is the safe choice. Main still creates the first one before reading the arguments, since I:proj initialized is printed at that point today; the batch uses that project for its first file and creates another for each later one, printing the same line again.

The -o value is applied to each project in turn, so its I: line also repeats in a batch. All the studies then share one output path. Our own result files are named after the inputs and cannot collide, but whatever the engine places in outpath may well be overwritten from one study to the next. That still has to be checked. I would not invent subfolders for it now, because that would change what -o means.

When nothing matches, a silent finish with zero files would look like success. The listing therefore throws FileNotFoundException with a message that repeats the pattern, and Main's catch turns it into one E: line before the end marker. A folder that does not exist takes the same route with the message from Directory.GetFiles. I leave the process exit code alone, since readers of this program follow its prefixed lines.

Tests should compare the complete stdout for a plain file name before and after, including the case without -f. For batches they should cover a folder that already holds .out.xml files, names differing only in extension under *.*, a broken study placed between two good ones, a pattern without a folder part, and a pattern that matches nothing. Two studies run together should also give the same result files as the same two run separately, which is what confirms that a fresh project per file is sufficient.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Xml.Linq;
@@ -10,8 +11,8 @@
    class Program
     {
         /// <summary>
-        /// Set from the -f argument. Main passes it to XMLLoad and also derives the output file
-        /// name from it.
+        /// Set from the -f argument. It is either the name of one input file or a pattern with
+        /// * or ? in its file name part, which stands for every matching input file.
         /// </summary>
         static string inFilename = "";
 
@@ -29,8 +30,7 @@
             {
                 WriteOut("V:" + Assembly.GetExecutingAssembly().GetName().Version.ToString());
 
-                THCEX.THCEX_PROJET projet = new THCEX.THCEX_PROJET();
-                WriteOut("I:proj initialized");
+                THCEX.THCEX_PROJET projet = createProject();
 
                 //analyze args
                 CommandLine.Utility.Arguments CommandLine = new CommandLine.Utility.Arguments(args);
@@ -39,6 +39,8 @@
                 if (CommandLine["h"] != null)
                 {
                     WriteOut("THCexRun -f \"xml input file\" -o \"output path\" -p");
+                    WriteOut("  -f accepts * and ? in the file name, to run every matching .xml file");
+                    WriteOut("     (.out.xml result files are ignored)");
                     WriteOut("  -p for pause after end of execution");
                 }
                 // Only the presence of -p matters, not its value.
@@ -53,27 +55,17 @@
                 }
                 inFilename = CommandLine["f"];
 
-                // Without -o, outpath keeps whatever value the THCEX_PROJET constructor gave it.
-                if (CommandLine["o"] != null)
-                {
-                    projet.outpath = CommandLine["o"];
-                    WriteOut("I:" + projet.outpath);
-                }
-
-                //read input file.xml
-                projet.XMLLoad(inFilename);
-                //Compute with thcex
-                projet.RUN();
-                //read output from thcex, write output file.out.xml
-                string afileName = Path.ChangeExtension(inFilename, ".out.xml");
-                // File.Delete does nothing when the file does not exist, so a first run does not
-                // fail at this point.
-                File.Delete(afileName);
-
-                // Builds the result tree from the project after RUN and saves it to afileName.
-                readResult(projet, afileName);
-
-                WriteOut("I:End");
+                string outPath = CommandLine["o"];
+
+                if (isPattern(inFilename))
+                {
+                    runBatch(projet, inFilename, outPath);
+                }
+                else
+                {
+                    setOutPath(projet, outPath);
+                    runFile(projet, inFilename);
+                }
                 
             }
             catch (Exception E)
@@ -91,6 +83,117 @@
                 // pressed.
                 Console.Read();
             }
+        }
+
+        private static THCEX.THCEX_PROJET createProject()
+        {
+            THCEX.THCEX_PROJET projet = new THCEX.THCEX_PROJET();
+            WriteOut("I:proj initialized");
+            return projet;
+        }
+
+        /// <summary>
+        /// Without -o, outPath is null and outpath keeps whatever value the THCEX_PROJET
+        /// constructor gave it.
+        /// </summary>
+        private static void setOutPath(THCEX.THCEX_PROJET projet, string outPath)
+        {
+            if (outPath != null)
+            {
+                projet.outpath = outPath;
+                WriteOut("I:" + projet.outpath);
+            }
+        }
+
+        /// <summary>
+        /// Computes one input file and writes its result file next to it. Returns false when the
+        /// result could only be filled in part. Other failures reach the caller as exceptions.
+        /// </summary>
+        private static bool runFile(THCEX.THCEX_PROJET projet, string fileName)
+        {
+            //read input file.xml
+            projet.XMLLoad(fileName);
+            //Compute with thcex
+            projet.RUN();
+            //read output from thcex, write output file.out.xml
+            string afileName = Path.ChangeExtension(fileName, ".out.xml");
+            // File.Delete does nothing when the file does not exist, so a first run does not
+            // fail at this point.
+            File.Delete(afileName);
+
+            // Builds the result tree from the project after RUN and saves it to afileName.
+            bool complete = readResult(projet, afileName);
+
+            WriteOut("I:End");
+            return complete;
+        }
+
+        /// <summary>
+        /// Runs every input file that matches the pattern. A file that fails is reported and the
+        /// next one still runs. The last lines give the count and the files not completed.
+        /// </summary>
+        private static void runBatch(THCEX.THCEX_PROJET projet, string pattern, string outPath)
+        {
+            // The list is complete before the first run, so it does not change while result files
+            // are being written.
+            string[] files = listInputs(pattern);
+            List<string> failed = new List<string>();
+            for (int i = 0; i < files.Length; i++)
+            {
+                WriteOut("I:file " + (i + 1) + "/" + files.Length + " " + files[i]);
+                bool complete = false;
+                try
+                {
+                    // The project received from Main serves the first file. Each later file gets
+                    // a new one, so nothing is carried over from the previous computation.
+                    if (i > 0) projet = createProject();
+                    setOutPath(projet, outPath);
+                    complete = runFile(projet, files[i]);
+                }
+                catch (Exception e)
+                {
+                    WriteOut("E:" + e.Message);
+                }
+                if (!complete) failed.Add(files[i]);
+            }
+
+            WriteOut("I:" + (files.Length - failed.Count) + "/" + files.Length + " files completed");
+            foreach (string name in failed) WriteOut("I:not completed " + name);
+        }
+
+        /// <summary>
+        /// Position of the first character after the last folder separator, 0 without a folder.
+        /// </summary>
+        private static int fileNameStart(string path)
+        {
+            return path.LastIndexOfAny(new char[] { '\\', '/' }) + 1;
+        }
+
+        /// <summary>
+        /// Only the file name part counts, because a Windows path prefix can contain a "?". A
+        /// missing -f gives null, which is not a pattern.
+        /// </summary>
+        private static bool isPattern(string source)
+        {
+            if (source == null) return false;
+            return source.IndexOfAny(new char[] { '*', '?' }, fileNameStart(source)) >= 0;
+        }
+
+        /// <summary>
+        /// Lists the .xml files that match the pattern, sorted by name. Files ending in .out.xml
+        /// are results of earlier runs and are left out.
+        /// </summary>
+        private static string[] listInputs(string pattern)
+        {
+            int start = fileNameStart(pattern);
+            string folder = start > 0 ? pattern.Substring(0, start) : ".";
+            string[] files = Directory.GetFiles(folder, pattern.Substring(start))
+                .Where(f => f.EndsWith(".xml", StringComparison.OrdinalIgnoreCase)
+                    && !f.EndsWith(".out.xml", StringComparison.OrdinalIgnoreCase))
+                .OrderBy(f => f, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+            if (files.Length == 0) throw new FileNotFoundException("No input file matches " + pattern);
+            return files;
         }
        
         /// <summary>
@@ -181,8 +284,10 @@
         /// </summary>
         /// <param name="rproj"></param>
         /// <param name="afileName"></param>
-        private static void readResult(THCEX.THCEX_PROJET rproj, string afileName)
-        {
+        /// <returns>false when an error left the saved result incomplete</returns>
+        private static bool readResult(THCEX.THCEX_PROJET rproj, string afileName)
+        {
+            bool complete = true;
             ThCExSortiesProjet sorties = rproj.Sorties;
 
             XElement root = new XElement("SortiesProjet");
@@ -421,12 +526,14 @@
                 // The error is reported and execution continues, so the R: line is printed and the
                 // partial tree is saved.
                 WriteOut("E:" + e.Message);
+                complete = false;
             }
 
             // The path is printed before Save runs. If Save then throws, the R: line has already
             // been printed.
             WriteOut("R:" + afileName);
             root.Save(afileName);
+            return complete;
 
         }
     }
